The fuel stage item view shows the name in a larger font (20) only when nothing else is shown and at 16 otherwise. The current check only considers the first and last levels. An item with fuel-ups or fuel-downs but no levels therefore still gets the large name next to a visible fuel row.

The view is also reused across items, and it keeps state from the previous item. Collapsed fuel rows keep their old text, hidden level labels keep theirs, and a non-stage context keeps whatever name size the last item set.

Every binding context change should fully reset the view.

The handler runs on every binding context change and sets the view up from a ParamStageResult. It sets the name font size from a single condition: 20 when both FirstLevel and LastLevel are null, otherwise 16. It then shows or hides the two level labels, and it collapses or opens the fuel-up and fuel-down grid rows depending on whether FuelUps and FuelDowns are empty. Any other context, including null, hides the level labels and collapses both rows. It deliberately leaves the font size alone.

The font-size rule rests on the comment's premise that without levels "the name is the only line". That premise is false whenever FuelUps or FuelDowns has text, because those rows then open to 25 and show a line under the name. Take an item with no levels, FuelUps "20 l" and an empty FuelDowns. Today the name gets 20 and the fuel-up row opens beneath it, so the item looks like a single-line entry with an extra row squeezed in. The rule should count every optional line. The name should get 20 only when no level is present and both fuel strings are empty.

The second weakness comes from how the view is used. It is written to sit in an item template and is also created once and kept as an external button view, so one instance is probably rebound many times. The handler assigns texts only in the "present" branches and never clears them in the "absent" branches. After a rebind, labelFuelUp and labelFuelDown keep the previous item's text inside a row whose height is now 0. Likewise, labelFirstLevel and labelLastLevel keep old text while hidden.

Hidden level labels are harmless to the eye. The fuel labels are different, because they are only collapsed through the row height and never hidden themselves. A grid does not clip its children by default, so a label in a zero-height row can probably still draw its old text over the neighbouring rows. Either way, the view's state no longer matches the item it is bound to.

The fallback branch has a similar leak. Its comment says it leaves the name font size unchanged. In practice that means a view last bound to an item with levels keeps 16 even though, under this context, the name is the only thing left visible. By the view's own rule that case should be 20.

I considered two other fixes for the stale fuel text. One is only clearing the text. The other is only hiding the label and leaving the row heights alone. Clearing alone still leaves an empty label laid out in a zero row. Hiding alone would leave the row at 25 unless the height were still set. The rows are what the layout uses to take the space away, so I keep the 0/25 row heights as they are. On top of that, each fuel label gets its IsVisible and its Text set in both branches, so the label always agrees with its row.

For the levels I keep the existing IsVisible handling and additionally clear the text when the level is missing, so a hidden label never carries another item's value. To avoid testing the fuel strings twice, I compute two local flags from String.IsNullOrEmpty at the top of the stage branch. The font-size condition and the two row blocks then use the same flags, which keeps the "is there another line" answer identical in both places.

In the fallback branch I set the font size to 20, since only the name can remain visible there. I clear all four optional texts and also hide the two fuel labels. The comment on that branch currently says the size is left unchanged, which would no longer be true, so I rewrite it. I also rewrite the comment above the font-size rule so that it names all four optional lines, and the comment on the zero-height row so that it mentions the label being cleared and hidden.

Worked examples under the new lines. First, an item with no levels, FuelUps "20 l" and FuelDowns "": the name gets 16, the fuel-up label shows "20 l" with its row at 25, and the fuel-down label is hidden and empty with its row at 0. Second, suppose the same view is next bound to an item with no levels and both fuel strings empty. The name goes back to 20, both rows go to 0, and neither fuel label holds "20 l" any more. Before this change, that second binding kept "20 l" in labelFuelUp inside a zero-height row, and the first binding gave the name 20. Third, a null context after an item with levels: the name is now reset from 16 to 20 instead of staying at 16.

Nothing outside the handler changes. The constructor, both ProvideValue members and the public surface stay the same, so the creation paths in the detail page and the base detail view model still compile and get the same view instance. A test should bind, in sequence, an item with levels and fuel-ups, then one with only fuel-downs, then null. After each step it should check labelName.FontSize, the row heights, and the Text and IsVisible of every optional label. It should also cover the fuel-only case, where the name must be 16.

@@ -37,9 +37,11 @@
         {
             if (this.BindingContext is ParamStageResult p)
             {
-                // With no first or last level, the name is the only line and gets 20; if either
-                // level exists, it shrinks to 16.
-                this.labelName.FontSize = p.FirstLevel == null && p.LastLevel == null ? 20 : 16;
+                bool hasUp = !String.IsNullOrEmpty(p.FuelUps);
+                bool hasDown = !String.IsNullOrEmpty(p.FuelDowns);
+                // The name gets 20 only when it is the only line: no first or last level and no
+                // fuel-up or fuel-down row. If any of them is shown, it shrinks to 16.
+                this.labelName.FontSize = p.FirstLevel == null && p.LastLevel == null && !hasUp && !hasDown ? 20 : 16;
                 if (p.FirstLevel != null)
                 {
                     this.labelFirstLevel.Text = p.FirstLevel.Name + " " + p.FirstLevel.Level;
@@ -47,6 +49,7 @@
                 }
                 else
                 {
+                    this.labelFirstLevel.Text = String.Empty;
                     this.labelFirstLevel.IsVisible = false;
                 }
 
@@ -57,36 +60,51 @@
                 }
                 else
                 {
+                    this.labelLastLevel.Text = String.Empty;
                     this.labelLastLevel.IsVisible = false;
                 }
-                if (String.IsNullOrEmpty(p.FuelUps))
+                if (!hasUp)
                 {
                     // Zero height collapses the whole grid row, so the label takes up no space; 25
-                    // restores it.
+                    // restores it. The label is also cleared and hidden so a reused view does not
+                    // keep the previous item's text inside the collapsed row.
+                    this.labelFuelUp.Text = String.Empty;
+                    this.labelFuelUp.IsVisible = false;
                     this.rowUp.Height = 0;
                 }
                 else
                 {
                     this.labelFuelUp.Text = p.FuelUps;
+                    this.labelFuelUp.IsVisible = true;
                     this.rowUp.Height = 25;
                 }
-                if (String.IsNullOrEmpty(p.FuelDowns))
+                if (!hasDown)
                 {
+                    this.labelFuelDown.Text = String.Empty;
+                    this.labelFuelDown.IsVisible = false;
                     this.rowDown.Height = 0;
                 }
                 else
                 {
                     this.labelFuelDown.Text = p.FuelDowns;
+                    this.labelFuelDown.IsVisible = true;
                     this.rowDown.Height = 25;
                 }
             }
             else
             {
-                // Any other context, including null, hides the optional parts but leaves the name
-                // font size unchanged.
+                // Any other context, including null, clears and hides the optional parts. The name
+                // is then the only line, so it gets 20 whatever the previous item had set.
+                this.labelName.FontSize = 20;
+                this.labelFirstLevel.Text = String.Empty;
                 this.labelFirstLevel.IsVisible = false;
+                this.labelLastLevel.Text = String.Empty;
                 this.labelLastLevel.IsVisible = false;
+                this.labelFuelUp.Text = String.Empty;
+                this.labelFuelUp.IsVisible = false;
                 this.rowUp.Height = 0;
+                this.labelFuelDown.Text = String.Empty;
+                this.labelFuelDown.IsVisible = false;
                 this.rowDown.Height = 0;
             }
 
